The SQC method-settings printout misrepresents settings that have no value. When the liquid density is not defined, the line still shows the density unit after the not-defined text, so it looks like a garbled measurement. When only one second-tolerance bound is set, a line for the other bound is printed as well, as if it were configured but unavailable.

An undefined density should print only the not-defined text. A second-tolerance bound should be listed only if it is set, with the enabled line still saying yes when either exists. Fully configured templates should print as they do today.

The printout exists so that somebody can read back how an SQC method is configured, which makes a line about an absent setting as important as a line about a present one. Two spots get the absent case wrong. Both come from the same oversight: the code decides whether something is missing, and then goes on to print as though it were there.

The first is the liquid density line. It calls Format on LiquidDensity with ValueNotDefined as the text to use when there is nothing to format, then unconditionally appends a space and the translated DensityWeightUnit. The fallback works on the number alone, and the unit is attached after it without anybody asking which of the two results came back.

Suppose ValueNotDefined is "---" and the unit translates to "g/ml". With liquid samples enabled and no density, the present expression yields "--- g/ml". With a density that formats as "1.05" it yields "1.05 g/ml". I want the first to become plain "---" and the second to stay exactly as it is, including the single space between number and unit.

The second spot is the second tolerance. Each bound is formatted on its own because either may be set without the other, yet both lines sit in one child Report whose only flag is isSecondToleranceEnabled, and that flag is true as soon as one bound exists. The comment even spells out the consequence: with only the lower bound set, the upper line is listed with the not-available-checked empty string.

I consider that a defect rather than a harmless filler. The same check is applied to bounds that do exist, after FormatWeight, so a bound nobody configured and a bound whose text could not be produced probably end up looking alike. Take a template with a lower bound that formats as "95.00 g" and no upper bound. Today the switch line says yes, the lower line shows "95.00 g", and an upper line follows with whatever the check makes of an empty string. Afterwards the switch line says yes and only the lower line follows.

For the density I compare the formatted text with ValueNotDefined instead of testing LiquidDensity for null. Format already owns the decision about what counts as undefined, and repeating that decision with a separate test could drift away from it. If the text that comes back is the fallback I passed in, no unit belongs behind it. A defined density of zero should still get its unit, since Format presumably returns a number for it and not the fallback. I also leave GetNotAvailableCheckedString out of this line: its wording may differ from ValueNotDefined, and changing the wording is not what is wanted.

That logic needs a branch and a short explanation, so I put it in a small private property, LiquidDensityWithUnit, and let the report line read it. Doing it inline would mean formatting the density twice inside an already deep initializer. The density is still formatted when the parts are built, whether or not liquid samples are enabled, because the argument to ReportLine is evaluated either way. The one difference is that the unit is no longer translated when there is no density to attach it to.

For the second tolerance I introduce one flag per bound, hasSecondLowerTolerance and hasSecondUpperTolerance. Each drives the choice between FormatWeight and the empty string, and each is also the condition of a child Report holding just that bound's line. isSecondToleranceEnabled becomes the combination of the two with a logical or, which is the condition it has now, so the yes or no line keeps its answer in every case. Using the same flags throughout means the formatting, the switch and the lines cannot disagree.

I could keep the existing Report on isSecondToleranceEnabled and nest the two new ones inside it, but the outer condition adds nothing: whenever either bound's flag is true, the combined flag is true as well. Two sibling Reports directly after the switch line are simpler and follow the file's habit of tying a detail to its own condition. Another option is to build the list of lines conditionally, but the surrounding code expresses optional lines through a flagged Report, and I would rather not mix two styles.

The combinations are easy to enumerate. With both bounds set, the lower line comes first and the upper second, under the same labels and with the same values as now. With neither set, the switch says no and both child Reports take false, just as the single one does today. With one bound set, exactly one detail line remains. The not-available check stays on the formatted bounds, so an existing bound that cannot be rendered still shows up as unavailable, and now that text carries only that meaning.

Several comments have to move along with this. The one above isSecondToleranceEnabled describes both lines being listed, which stops being true. The one saying each yes or no line is followed by a child Report with that same condition needs an exception for the two bounds. The file's opening comment should mention both rules too. Nothing changes for callers at the type level: the settings adapter constructs SqcWeighingMethodSettingsReportDataAdapter with the method and the localization, and neither the constructors nor the public members are touched.

A test should build the parts from a template with liquid samples enabled and no density, and pin the line to exactly ValueNotDefined with no trailing space or unit, next to a defined density that keeps its unit. For the second tolerance it should cover all four combinations of bounds, checking the switch answer and which labels get printed. The lower-only and upper-only cases deserve their own checks, since they are the ones where a mix-up between the two flags would show. I still have to confirm that a Report flagged false suppresses its lines in the engine, though the existing code already relies on that for the packaging tare and the nominal weight, so it is probably safe.

@@ -3,7 +3,9 @@
  * labelled report lines. The method-level adapter finds the method's single item template and
  * wraps it in the template-level adapter, which does the real work. The template adapter formats
  * each optional weight up front and runs it through the not-available check. It then nests each
- * dependent line in a child Report that takes the flag it depends on. At method level the adapter
+ * dependent line in a child Report that takes the flag it depends on; the two second-tolerance
+ * bounds each have a flag of their own. A liquid density that is not defined is printed without
+ * its unit. At method level the adapter
  * only contributes an empty Report flagged false, so every SQC setting reaches the printout
  * through the template adapter.
  */
@@ -52,6 +54,26 @@
         protected override CustomUnitDefinition CustomUnitDefinition
         {
             get { return _itemTemplate.CustomUnit; }
+        }
+
+        /// <summary>
+        /// The liquid density followed by its unit, or only the not-defined text when the template
+        /// has no density. A unit behind that text would read like a garbled measurement.
+        /// </summary>
+        private string LiquidDensityWithUnit
+        {
+            get
+            {
+                // Format decides what counts as undefined, so its result is checked here instead
+                // of testing the density a second time.
+                string density = _itemTemplate.LiquidDensity.Format(ValueNotDefined);
+                if (density == ValueNotDefined)
+                {
+                    return density;
+                }
+
+                return density + " " + _localization.Translate(_itemTemplate.DensityWeightUnit);
+            }
         }
 
         /// <summary>
@@ -75,16 +97,19 @@
                         CustomUnitDefinition)
                     : string.Empty;
                 packTare = packTare.GetNotAvailableCheckedString();
-                // The two second-tolerance bounds are formatted independently because either one
-                // may be set without the other.
-                string lowerTolerance = _itemTemplate.SecondLowerTolerance != null
+                // Each second-tolerance bound has its own flag because either one may be set
+                // without the other. The flag decides both how the bound is formatted here and
+                // whether its line is listed below.
+                bool hasSecondLowerTolerance = _itemTemplate.SecondLowerTolerance != null;
+                bool hasSecondUpperTolerance = _itemTemplate.SecondUpperTolerance != null;
+                string lowerTolerance = hasSecondLowerTolerance
                     ? ReportDataAdapter.FormatWeight(
                         _itemTemplate.SecondLowerTolerance.Value,
                         _itemTemplate.SecondLowerTolerance.Unit,
                         CustomUnitDefinition)
                     : string.Empty;
                 lowerTolerance = lowerTolerance.GetNotAvailableCheckedString();
-                string upperTolerance = _itemTemplate.SecondUpperTolerance != null
+                string upperTolerance = hasSecondUpperTolerance
                     ? ReportDataAdapter.FormatWeight(
                         _itemTemplate.SecondUpperTolerance.Value,
                         _itemTemplate.SecondUpperTolerance.Unit,
@@ -92,13 +117,14 @@
                     : string.Empty;
                 upperTolerance = upperTolerance.GetNotAvailableCheckedString();
                 // The second-tolerance feature counts as enabled when at least one bound exists.
-                // For example, with only the lower bound set, this is true, so both bound lines
-                // are listed. The upper one then carries the not-available-checked empty string.
-                bool isSecondToleranceEnabled = _itemTemplate.SecondLowerTolerance != null ||
-                                                _itemTemplate.SecondUpperTolerance != null;
+                // For example, with only the lower bound set, this is true, and the lower bound
+                // line is the only one listed after the switch.
+                bool isSecondToleranceEnabled = hasSecondLowerTolerance || hasSecondUpperTolerance;
 
                 // Each yes/no line is followed by a child Report built with that same condition,
-                // so a detail line is tied to its switch. Nominal and plausibility reference use
+                // so a detail line is tied to its switch. The second tolerance is the exception:
+                // each bound has a child Report of its own, built with the flag for that bound,
+                // so an unset bound is not listed. Nominal and plausibility reference use
                 // opposite conditions on UsesAverageAsNominal and print the same TargetWeight
                 // under different labels. Plausibility limits use the invariant culture, so a
                 // value of 2.5 prints as "2.5 %" whatever the device's locale.
@@ -123,7 +149,7 @@
                                 new ReportLine(
                                     Outline.Body4,
                                     "{StripPrintoutMethodSettingsSqcLiquidDensityLabel}",
-                                    _itemTemplate.LiquidDensity.Format(ValueNotDefined) + " " + _localization.Translate(_itemTemplate.DensityWeightUnit))
+                                    LiquidDensityWithUnit)
                             }
                         },
 
@@ -182,14 +208,20 @@
                             Outline.Body4,
                             "{StripPrintoutMethodSettingsSqcSecondToleranceEnabledLabel}",
                             ValueTranslator.TranslateYesNo(isSecondToleranceEnabled)),
-                        new Report(isSecondToleranceEnabled)
+                        new Report(hasSecondLowerTolerance)
                         {
                             ReportParts = new IReportPart[]
                             {
                                 new ReportLine(
                                     Outline.Body4,
                                     "{StripPrintoutMethodSettingsSqcSecondLowerToleranceLabel}",
-                                    lowerTolerance),
+                                    lowerTolerance)
+                            }
+                        },
+                        new Report(hasSecondUpperTolerance)
+                        {
+                            ReportParts = new IReportPart[]
+                            {
                                 new ReportLine(
                                     Outline.Body4,
                                     "{StripPrintoutMethodSettingsSqcSecondUpperToleranceLabel}",
